A gun turret only refills its clip once the clip is empty. After a skirmish it can sit through a long quiet spell with one or two rounds left, then run dry almost as soon as the next infection nodes arrive and spend the full reload time silent. Designers should be able to let a turret replenish a part-used clip while it has nothing to shoot at, after a quiet period they choose. It should refill no faster than an ordinary reload, and a new target must not cost it the rounds already regained. Turrets that don't opt in should behave as they do now.

The tuning fields describe a single way of getting ammunition back in the field: m_reloadTime is documented as the seconds needed to refill an empty clip. Nothing beside it covers a clip that is merely low. The firing condition asks only for a target and m_ammo above zero, so a turret holding one round counts as ready, and a lull does nothing for it. The cost falls later, when that last round is spent in front of a fresh wave and the whole reload has to be sat out.

The obvious route is to start the existing reload countdown early, once the turret has been quiet for a while. I decide against it because firing depends on m_ammo and not on m_reloadTimer. A turret with seven rounds and a running countdown would go on shooting, and would probably still be handed a full clip when the countdown ended, which amounts to reloading while firing. Preventing that means cancelling the countdown when a target turns up, and then a turret interrupted near the end of its reload gains nothing.

Returning rounds one at a time avoids both problems. Each round takes m_reloadTime divided by m_ammoClipSize, so the rate follows from the reload time already tuned and needs no second number. A target simply stops the process, and whatever has been regained is in the clip ready to fire. The countdown for an empty clip is left alone: the new step does nothing when m_ammo is zero, so the two kinds of refill cannot both work on the same clip.

The one new setting is the quiet period, m_idleReloadDelay, and zero switches the behaviour off. I make zero the default because this changes game balance, and turrets already set up should keep their present strength until someone decides otherwise. The stats widget reads damage, recoil time and clip size, none of which changes meaning. The map object compares its stored ammo scale with GetAmmoStateScale, so its display should follow the rising count, though that is worth a look in the running game.

Take the values in the fields: a clip of 20 and a reload time of 60, which gives three seconds a round. Suppose 7 rounds are left, no target is in range and the delay is set to 10. Under the present lines the count is still 7 however long the quiet lasts. Under the new ones it becomes 8 after about 13 seconds and reaches 20 after about 49. If a node appears at 20 seconds, the turret opens fire with 10 rounds. With the delay at zero the count stays at 7, as today.

The place of the call matters. It comes after the unset count of -1 has been turned into a full clip, so a turret that has never fired is seen as full and accumulates no idle time. It comes before the shot, so any tick that has a target resets the wait. A turret that kills its last node therefore starts counting on the next tick without one, and every new engagement requires the full quiet period again.

The division is safe because that line is reached only when m_ammo is above zero and below m_ammoClipSize, so the clip size must be at least two. I use a loop and not a single increment so that a long tick, or a very short time per round, still returns the right number of rounds. The loop also stops at the clip size, so a reload time of zero fills the clip and ends. I don't store the idle time with the saved game, so the worst a load can do is make the turret wait out the quiet period again.

Tests should pin down that a delay of zero never changes a part-used clip, that no round returns before the delay plus one round's time, and that the count stops at the clip size. They should also check that a target halts the refill while keeping the rounds regained, and that an empty clip gets nothing from this path.

@@ -21,6 +21,11 @@
 	/// Seconds to refill an empty clip.
 	/// </summary>
 	public float m_reloadTime = 60.0f;
+	/// <summary>
+	/// Seconds without a target after which a part-used clip is topped up, round by round, at the
+	/// pace of a normal reload. 0 to refill only an empty clip.
+	/// </summary>
+	public float m_idleReloadDelay = 0.0f;
 
 	/// <summary>
 	/// -1 until the turret first fires: a full clip.
@@ -28,6 +33,11 @@
 	private int m_ammo = -1;
 	private float m_recoilTimer = 0.0f;
 	private float m_reloadTimer = 0.0f;
+	/// <summary>
+	/// Seconds spent without a target while the clip is part-used, less the time already turned
+	/// into rounds.
+	/// </summary>
+	private float m_idleTimer = 0.0f;
 	private bool m_isDamaged = false;
 	private bool m_isAttacking = false;
 	private InfectionNodeData m_attackNode = null;
@@ -136,6 +146,8 @@
 		{
 			m_ammo = m_ammoClipSize;
 		}
+
+		ApplyIdleReload( dt );
 
 		m_recoilTimer -= dt;
 		if( m_attackNode != null && m_ammo > 0 )
@@ -160,6 +172,29 @@
 	}
 
 	/// <summary>
+	/// Tops up a part-used clip while there is nothing to shoot at. An empty clip is left to the
+	/// normal reload. A new target stops the top-up, but the rounds regained so far are kept.
+	/// </summary>
+	private void ApplyIdleReload( float dt )
+	{
+		bool isPartUsed = m_ammo > 0 && m_ammo < m_ammoClipSize;
+		if( m_idleReloadDelay <= 0.0f || m_attackNode != null || !isPartUsed )
+		{
+			m_idleTimer = 0.0f;
+			return;
+		}
+
+		m_idleTimer += dt;
+
+		float roundTime = m_reloadTime / m_ammoClipSize;
+		while( m_ammo < m_ammoClipSize && m_idleTimer >= m_idleReloadDelay + roundTime )
+		{
+			m_idleTimer -= roundTime;
+			m_ammo++;
+		}
+	}
+
+	/// <summary>
 	/// Nodes are pooled, so a node may have died and come back on another link since it was picked.
 	/// </summary>
 	private static bool IsOnLinks( InfectionNodeData node, List<GlobeLocationLinkData> links )
